Several tests poll the game in a loop ("walk until the beast runs", "attack until the tree falls", "sail until the deer is 152 m away", "press C until a beast spawns", "pitch down until disembark is offered"). When the thing never happens, each loop simply runs out of tries and the test carries on as if it had. Approach is the worst case: it has no check afterwards, so a beast that never starts to run goes unnoticed and later checks run against the wrong state. Every polling loop should fail at the point where it gives up and say what never happened.

Today every wait-for-a-condition loop here is a bare for loop. It has a try counter and the condition folded into the loop test, and a step as the body. When the counter runs out the loop just ends. Nothing records whether it ended because the condition came true or because the tries ran out. Some loops are followed by an assertion that happens to notice. Others are not followed by anything that checks the same condition.

Approach shows the gap most clearly. Its summary promises that it "walks toward the beast until it starts to run". The method stops either when "show " + beast contains "Run=True" or after 100 steps, and returns silently in both cases. So a test that calls it and goes on to measure a chase or a bite has no guarantee that the beast ever started chasing. The callers are probably the beast-behaviour tests. If a beast never reacts, their later range checks may fail far from the cause. Worse, they may pass when a measured difference happens to fall inside a loose range. The fix is that Approach itself fails when the beast never runs. This also makes the summary true.

The other loops already have an assertion downstream. The tree loop is followed by Assert.DoesNotContain on "Tree (0.00, 1.50, 2.20)". The spawner loop is followed by Assert.Equal(7, …). The raft pitch loop is followed by Assert.Contains("Image b_disembark", …). Those stay exactly as they are; no check is dropped. But when these loops give up, the failure shows up as a generic "Expected 7, Actual 6" or "not found" message. That message says nothing about the 20 presses of C or the 30 axe hits that were tried. The two sailing loops in the hiding test are weaker still. The check that follows each of them is about the deer's renderer or its presence, not about distance. If the 100 seconds of sailing never put 152 m between deer and player, the test would report a renderer mismatch rather than "we never got far enough".

The tree loop also has a plain readability defect: its condition is written as `!play.Run("show Tree").StartsWith("Tree (0.00, 1.50, 2.20)") == false`. Because `!` binds tighter than `==`, this reads as "(not starts with) equals false", which is just "starts with". So the loop does what it should: it keeps hitting while the tree is still standing. But anyone reading it has to unpick a double negation, and it is easy to "fix" it into the opposite meaning. Stating the goal positively, "the tree no longer shows at its spot", removes that trap.

I want one small helper that every one of these loops uses, instead of six hand-written variants with their own ad-hoc checks after them. The helper takes a condition, a number of tries, a step and a reason. Before each try it checks the condition and returns as soon as it holds. Otherwise it performs the step. After the last try it asserts the condition one final time, with the reason as the message. I put the check first so that the behaviour matches the existing loops exactly. A for loop with `step < 100 && !cond` evaluates the condition before each body and runs at most 100 bodies, and the helper does the same. The only addition is the final check after the last try. That check happens only when all tries were used, so in the normal, passing case the helper issues exactly the same sequence of commands as the loops do now.

The step gets the try number as an argument. The reason is the raft loop. Its step is `play.Look(0, pitch)`: it uses the counter itself as the pitch, stepping from 0 up to 29 degrees. A plain parameterless action would force a captured mutable counter outside the lambda, which is clumsier and easier to get wrong. The other loops ignore the argument with `_`. I need `Func` and `Action` from System, so the file gains `using System;`. It already spells `System.Math` in full, so the new using creates no clash.

I considered putting an Assert.True directly after each existing for loop instead. That would double each condition in the source and leave two copies to keep in sync. In Approach it would mean one more "show" call even on success. It would also keep the double negation in the tree loop. I also considered making Approach return a bool and letting callers assert on it. But then every caller has to remember to check it, and the whole point is that nobody should be able to forget.

Each conversion is mechanical. For Approach the condition becomes "show beast contains Run=True", with 100 tries. The step aims and walks forward for 0.2 s, as it does now, and the reason names the beast. Approach stays a static method with the same name and parameters, so any callers keep working. The tree loop becomes "the tree no longer starts the show Tree output", with 30 tries, tapping Attack and waiting 0.2 s. The sailing loops become `Away() >= 152` with 100 one-second waits and `Away() >= 352` with 200 half-second waits. The complement of `< 152` is exactly `>= 152`, so there is no off-by-one there. The spawner loop becomes "beastCount is no longer 6", with 20 presses of C. The raft loop becomes "show Board contains b_disembark", with 30 tries looking at pitch 0 through 29.

Consider the spawner when C never spawns anything. Today the loop presses C 20 times, leaves beastCount at 6, and the next line fails with an equality message for 7 against 6. With the helper, the failure comes from the helper itself, carrying the reason "pressing C spawns a beast within 20 presses". It comes before the equality check is reached. When C works on, say, the third press, the helper sees 6 and presses, sees 6 and presses, sees 6 and presses, then sees 7 and returns. That is the same three key presses as today. The following Assert.Equal(7) then passes as before, as does the check after "wait 1".

Now take Approach on a beast that never reacts. Today 100 aims and walks happen and the method returns normally, so whatever the caller checks next runs against a beast that is not running. With the helper, after the 100th walk the final condition check still fails, and the test stops with "<beast> starts to run within 100 steps toward it". If the beast starts running on step 12, the helper returns on the 13th check, exactly where the for loop would have stopped.

One edge case deserves care: the condition calls have side effects. Each one issues a "show" or a Field read through Play. On success the number of those calls is unchanged, since the helper checks once per try just like the loop tests did. On failure there is one extra call, and the test fails right there, so timing after it no longer matters. In the hiding test, `Away()` reads two vectors per call, the same as before. The tree condition keeps the exact prefix "Tree (0.00, 1.50, 2.20)", so it still matches only the tree at that spot.

The messages should name the budget the test grants: 30 axe hits, 100 steps, 20 presses, 100 seconds of sailing per leg, and up to 29 degrees of pitch. Then a failure tells the reader both what did not happen and how hard the test tried. I keep the existing assertions that follow each loop untouched, so every check the tests made before is still made, and the only new failures are ones where a loop gave up.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -54,7 +55,7 @@
             Assert.Equal(100, play.Field("Tree", "resHealth"));
             Assert.Equal(yields - 1, play.Field("Tree", "resCount"));
             Assert.Matches("wood x [1-4]", play.Items);
-            for (int hit = 0; hit < 30 && !play.Run("show Tree").StartsWith("Tree (0.00, 1.50, 2.20)") == false; hit++) play.Run("tap Attack", "wait 0.2");
+            Until(() => !play.Run("show Tree").StartsWith("Tree (0.00, 1.50, 2.20)"), 30, _ => play.Run("tap Attack", "wait 0.2"), "the tree falls within 30 axe hits");
             Assert.DoesNotContain("Tree (0.00, 1.50, 2.20)", play.Run("show Tree"));
             var wood = int.Parse(play.Read("Inventory", @"wood x (\d+)"));
             Assert.InRange(wood, yields, 4 * yields);
@@ -115,15 +116,25 @@
             Assert.Contains("Count (0.00, 0.00, 0.00) Untagged | Text \"\"", slot);
         }
 
-        /// <summary>Walks toward the beast until it starts to run (from or at the player).</summary>
-        static void Approach(Play play, string beast)
-        {
-            for (int step = 0; step < 100 && !play.Run("show " + beast).Contains("Run=True"); step++)
+        /// <summary>Repeats a step until the condition holds; fails with the reason when it still does not after the tries.</summary>
+        /// <remarks>The step gets the number of the try, counted from 0.</remarks>
+        static void Until(Func<bool> done, int tries, Action<int> step, string reason)
+        {
+            for (int attempt = 0; attempt < tries; attempt++)
+            {
+                if (done()) return;
+                step(attempt);
+            }
+            Assert.True(done(), reason);
+        }
+
+        /// <summary>Walks toward the beast until it starts to run (from or at the player), failing the test if it never does.</summary>
+        static void Approach(Play play, string beast) =>
+            Until(() => play.Run("show " + beast).Contains("Run=True"), 100, _ =>
             {
                 play.Aim(beast);
                 play.Run("axis Vertical 1", "wait 0.2", "axis Vertical 0");
-            }
-        }
+            }, beast + " starts to run within 100 steps toward it");
 
         [Fact]
         public void BeastsFleeOrHuntThePlayer()
@@ -160,9 +171,9 @@
             play.Run("wait 1");
             play.Sail(180, 0);
             float Away() => Distance(play.Vector("Deer"), play.Vector("Player"));
-            for (int s = 0; s < 100 && Away() < 152; s++) play.Run("wait 1");
+            Until(() => Away() >= 152, 100, _ => play.Run("wait 1"), "the deer is left 152 m behind within 100 s of sailing");
             Assert.Contains("Renderer (disabled)", play.Run("wait 0.1", "show Deer"));
-            for (int s = 0; s < 200 && Away() < 352; s++) play.Run("wait 0.5");
+            Until(() => Away() >= 352, 200, _ => play.Run("wait 0.5"), "the deer is left 352 m behind within another 100 s of sailing");
             Assert.Contains("not in the scene", play.Run("wait 0.1", "show Deer"));
         }
 
@@ -176,7 +187,7 @@
             Assert.True(spawned.Count == 3, "three beasts were spawned");
             foreach (Match m in spawned)
                 Assert.True(Distance(new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) }, new float[3]) > 25);
-            for (int press = 0; press < 20 && play.Field("Spawner", "beastCount") == 6; press++) play.Run("key C");
+            Until(() => play.Field("Spawner", "beastCount") != 6, 20, _ => play.Run("key C"), "pressing C spawns a beast within 20 presses");
             Assert.Equal(7, play.Field("Spawner", "beastCount"));
             play.Run("wait 1");
             Assert.Equal(7, play.Field("Spawner", "beastCount"));
@@ -241,7 +252,7 @@
             Assert.True(play.Vector("Raft")[2] < -10.5);
             play.Run("axis Horizontal 1", "wait 3.6", "axis Horizontal 0", "axis Vertical 1", "wait 2", "axis Vertical 0");
             Assert.InRange(play.Vector("Raft")[2], -22, -19);
-            for (int pitch = 0; pitch < 30 && !play.Run("show Board").Contains("b_disembark"); pitch++) play.Look(0, pitch);
+            Until(() => play.Run("show Board").Contains("b_disembark"), 30, pitch => play.Look(0, pitch), "looking down at most 29 degrees from the raft offers to disembark");
             Assert.Contains("Image b_disembark", play.Run("show Board"));
             var down = play.Vector("MainCamera", "turned ")[0];
             play.Look(0, -20);
